Editing keywords for several pages at once gives wrong results. Two pages with entirely different keywords count as equal if they have the same number, and the preview is then blank. Completing a partly selected keyword appends it again on pages that already have it. Typing a keyword known only from other pages does nothing. A master page's own keywords can be missing from the preview.

Lists should be compared by their keywords, ignoring order and repeats. Adding or removing should leave pages that need no change untouched. Typed keywords should reach every selected page lacking them.

The editor has to answer three questions about the wrapped keyword lists: does a keyword sit on all, some or none of them, are the lists the same, and what do they share. Today each question is answered in its own way. GetKeywordSelectionState counts the lists that contain a keyword, HasDifferentValues compares only how many keywords each list has, and the preview asks the merge list. These answers can contradict each other, and that is the root of the trouble.

Take two pages with [a, b] and [c, d]. Both give a count of 2, Distinct leaves a single number, and HasDifferentValues is false. The preview then joins the entries that EntryExistsInAllLists reports. No keyword is on both pages, so the text is empty. The user sees what looks like two pages without keywords, while the items below show four mixed states. With a comparison by content the same input makes HasDifferentValues true and the preview becomes a DifferentValuesPreviewModel.

The second example concerns writing. Let one page have [a] and the other [a, b], so that b is mixed. Selecting b calls AddKeyword, which appends to every list without looking, and the constructor receives a, b for the first page and a, b, b for the second. Unless KeywordList drops repeats itself, which I still have to check, the counts are then 2 and 3, and the pages are reported as different right after the user has made them the same. The new AddKeyword hands the second list back as it is, both pages end with [a, b], and the preview reads "a; b".

RemoveKeyword has a milder form of the same fault. It filters correctly, but it builds a new KeywordList for every wrapped value, including those that never had the keyword, and it turns a null list into an empty one. Clearing a mixed keyword should concern only the pages that carry it. I therefore return the existing object, null included, where the keyword is absent. For display this makes no difference, since a null list is treated as having no keywords in every comparison I write.

The text field has a gap that follows from the same mixing of questions. ExecuteInsert refuses any keyword that is already in the merge list, and that list includes keywords from pages that are not selected. If c is used only elsewhere, typing c leaves the text standing and changes nothing. What matters is whether every wrapped value already has the keyword, and GetKeywordSelectionState answers exactly that. I insert whenever the state is not true, which covers both none and mixed.

That rule is only safe because AddKeyword now skips lists that already contain the keyword; with the old one, typing a mixed keyword would have duplicated it. So the two changes belong together. Blank input is still ignored with its text kept, and so is a keyword that every wrapped value already has. The trimming and the clearing of the field after a successful insert stay as they are.

The preview has one more weakness. The first editor given to the merge list holds the global keywords, and the loop that collects them leaves master pages out. EntryExistsInAllLists, going by its name, also wants the keyword in that first editor. A keyword that exists only on a master page is therefore on every wrapped value when that master page is selected alone, and still fails the test. I want the preview to depend on the wrapped values only.

One option is to add master page keywords to the global set. I decide against it, because that would offer them as suggestions on every ordinary page, and leaving them out looks deliberate. Another is to drop the global editor from the merge list, but then the keywords from other pages would no longer be offered. The question asked of the data is what is wrong, so I leave both collections alone and add a comment at the loop that says why the set must not decide what the wrapped values contain.

For the comparison I could sort the lists and use SequenceEqual. That ignores order but still treats [a, a] and [a] as different, and such lists may already be stored if the repeated append has ever taken effect. Nothing in the editor shows order or repetition either: an item is a keyword with a selection state. Sets match that view, so [a, b] and [b, a] count as the same, which the count comparison also concluded, only for the wrong reason.

I put the set logic in a small private nested class, KeywordSnapshot, which copies the wrapped lists into hash sets. It offers the selection state of a keyword and whether the lists differ. RefreshRequested builds one snapshot and uses it for the items, for HasDifferentValues and for the preview, so within one refresh the three cannot disagree. It also avoids reading Model.Values again for each item, as the present helper does.

I keep GetKeywordSelectionState with its signature, because the class is partial and the other part probably uses it when it creates items. It now builds a fresh snapshot from the model and asks that. I prefer this to a snapshot stored in a field: ExecuteInsert should judge by the current values, and a stored copy could be stale if a refresh is delayed. An insert is a single user action, so the extra copy costs nothing that matters.

A few limits need care. With no wrapped values, Distinct over nothing has a count of 0, so HasDifferentValues is true today, and I keep that explicitly. One wrapped value can never differ from itself. A null list next to an empty one still counts as the same. For the selection state the arithmetic is the same: with three lists, two hits give null, three give true and none gives false.

The order of the preview text should not jump. I keep walking the merge list and only replace the filter, so the keywords come out in the merge list's order with the same "; " between them. When the lists are the same, a state of true for an entry means exactly that all wrapped values have it. The KeywordList type names this view model as its presenter through an attribute, and since the constructor and the public members keep their shape, that link is unaffected.

Tests should pin the two examples first: [a, b] with [c, d] reports different values, and selecting b over [a] and [a, b] leaves exactly one b on each page and a preview of "a; b". Beyond those, I want [a, b] against [b, a] to be equal, a typed keyword from an unselected page to be added and the field cleared, and a keyword already on every page to leave text and values alone. Clearing a mixed keyword should hand back the same object for a page without it. Finally, a master page selected alone should show its own keyword in the preview.

@@ -2,8 +2,9 @@
  * Edits the keyword lists of one or more pages as a set of selectable keywords. A MergeList
  * combines the keywords gathered from all non-master pages with each wrapped value's own keywords.
  * Each item's IsSelected shows whether all, none or only some of the wrapped values contain that
- * keyword. Selecting or clearing an item adds or removes that keyword in every wrapped value. A
- * text field adds new keywords.
+ * keyword. Selecting an item adds the keyword to the wrapped values that lack it, clearing an item
+ * removes it from those that have it. A text field adds keywords in the same way. The wrapped
+ * lists are compared as sets, so neither order nor repeated keywords make two lists different.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public partial class KeywordListPropertyViewModel : PropertyViewModelBase<KeywordList>, ICollectionViewModel, IPreviewable
     {
         /// <summary>
-        /// Input field behind ItemToAdd; its Text is the keyword that ExecuteInsert adds.
+        /// Input field behind ItemToAdd; its Text is the keyword that ExecuteInsert adds to every
+        /// wrapped value that lacks it.
         /// </summary>
         private readonly StringPropertyViewModel _KeywordItemToAdd;
 
@@ -61,6 +63,7 @@
             var itemViewModel = (ISelectableContainerViewModel)sender;
             var keyword = (string)itemViewModel.Content;
 
+            // Selecting a mixed item completes it: only the values without the keyword change.
             if (itemViewModel.IsSelected == true)
             {
                 AddKeyword(keyword);
@@ -71,20 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the keyword to every wrapped list that lacks it. Lists that already contain it
+        /// are handed back as they are, so no keyword is stored twice.
+        /// </summary>
         private void AddKeyword(string keyword)
-            => Model.Values = Model.Values.Select(words => new KeywordList((words?.Values ?? Enumerable.Empty<string>()).Append(keyword)));
-
+            => Model.Values = Model.Values.Select(words => GetKeywords(words).Contains(keyword)
+                ? words
+                : new KeywordList(GetKeywords(words).Append(keyword)));
+
+        /// <summary>
+        /// Removes the keyword from every wrapped list that contains it. Lists without it,
+        /// including null lists, are handed back as they are.
+        /// </summary>
         private void RemoveKeyword(string keyword)
-            => Model.Values = Model.Values.Select(words => new KeywordList((words?.Values ?? Enumerable.Empty<string>()).Where(word => word != keyword)));
+            => Model.Values = Model.Values.Select(words => GetKeywords(words).Contains(keyword)
+                ? new KeywordList(GetKeywords(words).Where(word => word != keyword))
+                : words);
+
+        /// <summary>
+        /// The keywords of a wrapped list; a null list has none.
+        /// </summary>
+        private static IEnumerable<string> GetKeywords(KeywordList words)
+            => words?.Values ?? Enumerable.Empty<string>();
 
         private void ExecuteInsert()
         {
             var keyword = _KeywordItemToAdd.Text?.Trim();
 
-            // Blank input and keywords already in the merge list, including keywords from other
-            // pages, are ignored, and the text is kept. Otherwise the keyword is trimmed, added
-            // and the field cleared.
-            if (!string.IsNullOrEmpty(keyword) && _MergeList.All(entry => entry.Element != keyword))
+            // Blank input and keywords that every wrapped value already contains are ignored, and
+            // the text is kept. Any other keyword, including one known only from other pages or
+            // from some of the wrapped values, is added where it is missing and the field cleared.
+            if (!string.IsNullOrEmpty(keyword) && GetKeywordSelectionState(keyword) != true)
             {
                 AddKeyword(keyword);
                 _KeywordItemToAdd.Text = "";
@@ -98,24 +119,20 @@
             if (Model.GetWrappedObjects(1).First() is not Page page || page.IsDisposed || page.PageCollection == null)
                 return;
 
+            // Master pages are left out, so a wrapped master page can have keywords that are not in
+            // this set. The set only offers keywords; it does not tell what the wrapped values
+            // contain.
             foreach (var keyword in page.PageCollection.Where(p => p is not MasterPage && p.KeywordList != null).SelectMany(p => p.KeywordList.Values))
             {
                 _GlobalKeywords.Add(keyword);
             }
         }
 
+        /// <summary>
+        /// Selection state of the keyword in the current values of the model.
+        /// </summary>
         private bool? GetKeywordSelectionState(string keyword)
-        {
-            var allWords = Model.Values.ToList();
-            var count    = allWords.FilterNull().Count(keywords => keywords.Values.Contains(keyword));
-
-            // Tri-state result: with 3 wrapped values of which 2 contain the keyword, count is 2,
-            // so null (mixed) is returned. 3 gives true and 0 gives false.
-            if (count > 0 && count < allWords.Count)
-                return null;
-
-            return count != 0;
-        }
+            => new KeywordSnapshot(Model.Values).GetSelectionState(keyword);
 
         protected override void RefreshRequested()
         {
@@ -123,19 +140,23 @@
 
             // The global keyword editor comes first, followed by one editor per wrapped value.
             _MergeList.Refresh(new[] { new SimpleStringEditor(_GlobalKeywords) }.Concat(Model.Values.Select(words => new SimpleStringEditor(words?.Values))));
+
+            // Items, HasDifferentValues and the preview all read the same snapshot, so they cannot
+            // contradict each other.
+            var snapshot = new KeywordSnapshot(Model.Values);
 
             foreach (var item in Items.Cast<ISelectableContainerViewModel>())
             {
                 // Detaching the handler while IsSelected is set keeps this refresh from writing
                 // keywords back into the model.
                 item.PropertyChanged -= ItemOnPropertyChanged;
-                item.IsSelected = GetKeywordSelectionState((string)item.Content);
+                item.IsSelected = snapshot.GetSelectionState((string)item.Content);
                 item.PropertyChanged += ItemOnPropertyChanged;
             }
 
-            // Compares only keyword counts, with a null list counting as 0. For example, [a, b]
-            // and [c, d] give count 2 both times, so the values count as equal.
-            HasDifferentValues = Model.Values.Select(words => words?.Values.Count ?? 0).Distinct().Count() != 1;
+            // Compares the keywords themselves, with a null list counting as empty. For example,
+            // [a, b] and [b, a] are equal, [a, b] and [c, d] are different.
+            HasDifferentValues = snapshot.HasDifferentLists;
 
             if (HasDifferentValues)
             {
@@ -143,9 +164,10 @@
             }
             else
             {
-                // The preview joins, with "; ", the merged keywords that EntryExistsInAllLists
-                // reports.
-                Preview = new PreviewModel(string.Join("; ", _MergeList.Where(entry => _MergeList.EntryExistsInAllLists(entry)).Select(entry => entry.Element)));
+                // The preview joins, with "; ", the keywords that all wrapped values contain, in
+                // the order of the merge list. The global keywords have no say here, so keywords
+                // found only on a master page are shown as well.
+                Preview = new PreviewModel(string.Join("; ", _MergeList.Select(entry => entry.Element).Where(keyword => snapshot.GetSelectionState(keyword) == true)));
             }
         }
 
@@ -168,6 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// The keywords of all wrapped values at one moment, one set per value.
+        /// </summary>
+        private class KeywordSnapshot
+        {
+            private readonly List<HashSet<string>> _KeywordSets;
+
+            public KeywordSnapshot(IEnumerable<KeywordList> lists)
+            {
+                _KeywordSets = lists.Select(words => new HashSet<string>(GetKeywords(words))).ToList();
+            }
+
+            /// <summary>
+            /// True if the lists do not all hold the same keywords, and also if there is no list.
+            /// </summary>
+            public bool HasDifferentLists
+                => _KeywordSets.Count == 0 || _KeywordSets.Skip(1).Any(keywords => !keywords.SetEquals(_KeywordSets[0]));
+
+            public bool? GetSelectionState(string keyword)
+            {
+                var count = _KeywordSets.Count(keywords => keywords.Contains(keyword));
+
+                // Tri-state result: with 3 wrapped values of which 2 contain the keyword, count is
+                // 2, so null (mixed) is returned. 3 gives true and 0 gives false.
+                if (count > 0 && count < _KeywordSets.Count)
+                    return null;
+
+                return count != 0;
+            }
+        }
+
         private static readonly IMergeStrategy<string> MergeStrategy = new DefaultMergeStrategy<string>();
         /// <summary>
         /// Commit on each modification, used for the input field created in the constructor.
